The fake monitor ignores its lifecycle calls. Pause, Resume, Stop, Start and Reset all report success while the scripted events keep arriving, so nobody can use it to try out how the application pauses or restarts a monitor.

Make the calls steer the replay. Pause should hold it and Resume carry on with the next unsent event. Stop should end it, and a later Start should play the script from the beginning, first delay included. Start should also release a pause. Reset should rewind to the first event. Subscribing without any lifecycle call must behave exactly as today, including completion.

The fake monitor replays a list of events by zipping it with a timer whose first tick comes after 30 seconds and whose later ticks come every `period` seconds. That stream is handed out as `Events`, and nothing else in the class has any hold on it. `Pause`, `Reset`, `Stop`, `Resume` and `Start` each return `Task.FromResult(true)` and do nothing more.

The trouble is that a completed task reads as success. Code that calls `Pause` on this monitor is told that it worked, and the next event still arrives on schedule. A stand-in for a device is most useful when the application around it can be exercised, and the lifecycle is the part of the contract that this one leaves out.

The constraint I care about most is that subscribing alone has to keep working. The program builds this monitor in two ways, once with a composite list and an interval and once with an empty list. I don't want either to depend on `Start` being called first, so the monitor has to begin life in a running state, and `Start` on a monitor that is already running and not paused must change nothing.

I see two separate needs. Pausing must keep the position in the script, while stopping and resetting must throw it away. One flag cannot express both, so I keep a `_paused` boolean for the first and a `BehaviorSubject<bool>` called `_running` for the second. The subject starts at true, which gives me the running-from-birth behaviour without a special case.

For pausing, the cheapest correct place is the timer side of the zip. The zip already queues the events until ticks arrive, so if a tick is filtered out while `_paused` is set, the next event simply stays in the queue. The tempting alternative is to let the ticks through and hold back the results, but that either loses events or needs a second buffer that releases a burst on resume. Dropping ticks gives neither problem, and the spacing after a pause is still one `period`.

For stopping and rewinding, I rely on the zipped stream being cold: subscribing to it again starts a new timer and enumerates the list from the top. So each true pushed through `_running` maps to that same stream, a false maps to `Observable.Never`, and `Switch` drops the old run whenever a new value comes. The run stays built in the constructor and not inside the selector, so a null list or an invalid period still fails at construction and not at the first subscription.

`Switch` has one catch. It completes only when its outer source completes, and `_running` never does. Left like that, `Events` would stop completing after the last event, and the stream for an empty list would hang open where today it ends. Wrapping each run in `Materialize` and unwrapping after the switch with `Dematerialize` solves it, because the run's own completion then travels through as a value and ends the outer stream. An error raised while enumerating the list travels the same way.

Take a list of A, B and C with a `period` of 5. Today they arrive at 30, 35 and 40 seconds whatever is called. Suppose `Pause` is called at 32 seconds and `Resume` at 47. The present code still delivers B at 35 and C at 40. With the filter in place the ticks at 35, 40 and 45 are discarded, B comes at 50, C at 55, and the stream completes on the next tick, at 60.

Now take `Stop` at 32 seconds and `Start` at 60 with the same list. Today B and C still come at 35 and 40, and `Start` has no effect. Under the new behaviour nothing arrives after the stop, and the restarted script delivers A at 90, B at 95 and C at 100. A `Reset` at 37 instead, after B has gone out, brings A again at 67, since a new run includes the 30-second delay. I prefer that to a shortened delay because a rerun should look like the first run.

The combinations need a decided answer. `Reset` during a pause rewinds but stays paused, because it says nothing about resuming. `Reset` on a stopped monitor does nothing, since `Start` begins at the first event anyway. `Resume` on a stopped monitor only clears the pause and does not bring the replay back. `Start` always leaves the monitor running: it clears a pause, and only if the monitor was stopped does it push a new run, so a redundant `Start` never rewinds a script in progress.

Once a subscriber has seen the stream complete, one tick after the last event, its subscription is finished, and a later `Reset` or `Start` cannot revive it. I accept this, because the alternative is a stream that never completes, which would change what subscribers get today. A new subscription still plays everything. In the same spirit, someone who subscribes while the monitor is stopped simply waits until `Start`, and even an empty list completes only then.

On threading, the timer reads `_paused` on its own thread while some other thread sets it, so the field is volatile. An event already being delivered when `Pause` is called may still come through, which a real device would do too. I don't put a lock around the pushes into `_running`: a subscriber might call `Stop` from inside its own handler, and holding a lock across delivery invites a deadlock. Lifecycle calls are probably made one at a time by the host; that still has to be checked, as does whether it already calls any of them routinely, because those calls now have an effect.

Several comments become false and have to follow. The header says that only subscribing drives the output, the lifecycle summary says a replay cannot be halted, and the figure of 410 seconds for the full script holds only if no call interferes. `Dispose` stays empty, but now that `Stop` really halts things it is worth saying that disposing does not.

Tests should pin the untouched path first: A, B and C at 30, 35 and 40 seconds, then completion on the next tick, and completion on the first tick for an empty list. After that come pause and resume keeping the position, stop and start replaying from A, a redundant `Start` changing nothing, and a reset during a pause staying silent until `Resume`. The timer uses the default scheduler, so such tests either wait in real time or need a way to supply a scheduler, which I leave out because it is a separate concern.

@@ -2,8 +2,11 @@
  * FakeRenvidexMonitor stands in for a real monitor by replaying a given list of monitor events on
  * a timer instead of reading any device. The constructor zips the events with an Rx timer, so each
  * subscriber gets the first event 30 seconds after subscribing and then one more every `period`
- * seconds until the list runs out. The lifecycle methods do nothing and return completed tasks, so
- * only subscribing drives the output. Static factories build box, terminal, renvidex and printer
+ * seconds until the list runs out. Subscribing is enough to get the output; Start is not required.
+ * The lifecycle methods steer a replay that is under way: Pause holds it at its current position
+ * and Resume carries on from there, Stop ends it, Start after Stop plays the list from the first
+ * event again, and Reset rewinds to the first event. They act on all subscribers at once and
+ * return completed tasks. Static factories build box, terminal, renvidex and printer
  * events, and FullCycle strings them into a script that starts all-ok and then turns each fault on
  * and back off.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using TORMEVEL.Contracts.Monitors;
 using TORMEVEL.Monitor;
@@ -20,19 +24,43 @@
     public class FakeRenvidexMonitor : IMonitor
     {
         /// <summary>
+        /// Holds whether the monitor is started. Every true pushed into it begins a new run of the
+        /// script for each subscriber, and false ends the run in progress. It begins as true, so
+        /// subscribing works without a call to Start.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _running = new BehaviorSubject<bool>(true);
+
+        /// <summary>
+        /// Volatile because the timer reads it on its own thread, while the lifecycle methods set
+        /// it from the caller's thread.
+        /// </summary>
+        private volatile bool _paused;
+
+        /// <summary>
         /// Both Observable.Timer and ToObservable are cold, so each subscription to Events starts
-        /// its own timer and enumerates `events` again from the start.
+        /// its own timer and enumerates `events` again from the start. Reset, and Start after
+        /// Stop, use the same property to replay the script for existing subscribers.
         /// </summary>
         public FakeRenvidexMonitor(IEnumerable<IMonitorEvent> events, int period)
         {
             Name = "FakeRenvidexMonitor";
             // The 30-second first delay is fixed and does not depend on `period`; with period 5,
             // events arrive at 30s, 35s, 40s and so on.
-            var timer = Observable.Timer(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(period));
+            // Ticks that fall into a pause are thrown away, so no burst of events follows Resume.
+            var timer = Observable.Timer(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(period))
+                .Where(_ => !_paused);
             // Zip holds the enumerated events in a queue until ticks arrive, and the selector
             // discards the tick value. The sequence completes after the last event has been
             // paired, so an empty list yields a stream that emits nothing.
-            this.Events = Observable.Zip(events.ToObservable(), timer, (s, t) => s);
+            var run = Observable.Zip(events.ToObservable(), timer, (s, t) => s);
+            // Switch drops the old run whenever _running gets a new value. It would not complete
+            // by itself, because _running never does. Materialize turns the end of a run into a
+            // value that passes through Switch, and Dematerialize then completes Events with it.
+            this.Events = _running
+                .Select(running => running ? run : Observable.Never<IMonitorEvent>())
+                .Select(current => current.Materialize())
+                .Switch()
+                .Dematerialize();
         }
 
         public IObservable<IMonitorEvent> Events { get; }
@@ -45,33 +73,54 @@
 
         /// <summary>
         /// There is nothing to release here, because subscriptions to Events belong to whoever
-        /// subscribed.
+        /// subscribed. Disposing does not halt a replay; Stop does that.
         /// </summary>
         public void Dispose()
         {
         }
 
         /// <summary>
-        /// Pause, Reset, Stop, Resume and Start all return already-completed tasks and leave Events
-        /// untouched, so a running replay cannot be halted or restarted through them.
+        /// Holds the replay at its current position. The events not yet sent stay queued until
+        /// Resume or Start is called.
         /// </summary>
         public Task Pause()
         {
-            return Task.FromResult(true);
-        }
-
+            _paused = true;
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Rewinds to the first event, which arrives after the same 30-second delay as in the
+        /// first run. A paused replay is rewound too, but stays paused. Subscribers whose stream
+        /// has already completed get nothing more.
+        /// </summary>
         public Task Reset()
         {
-            return Task.FromResult(true);
-        }
-
+            // A stopped monitor needs no rewind, because Start begins at the first event anyway.
+            if (_running.Value)
+            {
+                _running.OnNext(true);
+            }
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Ends the current run and forgets its position. Events stays open but silent, and anyone
+        /// who subscribes now waits for Start.
+        /// </summary>
         public Task Stop()
         {
-            return Task.FromResult(true);
-        }
-
+            _running.OnNext(false);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Continues a paused replay with the next unsent event, which arrives on the next timer
+        /// tick. It does not bring back a stopped replay.
+        /// </summary>
         public Task Resume()
         {
+            _paused = false;
             return Task.FromResult(true);
         }
 
@@ -82,8 +131,18 @@
         {
         }
 
+        /// <summary>
+        /// Always leaves the monitor running. After Stop the script begins again at the first
+        /// event, and after Pause it continues where it was held. On a monitor that is already
+        /// running it changes nothing, so a replay begun by subscribing is not rewound.
+        /// </summary>
         public Task Start()
         {
+            _paused = false;
+            if (!_running.Value)
+            {
+                _running.OnNext(true);
+            }
             return Task.FromResult(true);
         }
 
@@ -212,7 +271,8 @@
 
         /// <summary>
         /// The script holds 3 events from AllOk and 36 appended ones, 39 in all. With period 10,
-        /// the last event is emitted at 30 + 38 × 10 = 410 seconds after subscribing.
+        /// the last event is emitted at 30 + 38 × 10 = 410 seconds after subscribing, as long as
+        /// the replay is not paused, stopped or reset on the way.
         /// </summary>
         public static List<MonitorEvent> FullCycle()
         {
